The boss wind-up decides whether it is still warning the player or already counting down by asking the UI if the danger effect is showing. If anything else hides or shows that effect, the guard point or ball can fail to appear or be created again.

A wind-up interrupted during the warning also leaves the danger sign on screen. The count display appears one frame before it gets its number, and the countdown ignores the time step passed to the update.

The wind-up should track its own progress, run entirely on that time step, show the right number at once and clean up after itself.

The wind-up has two parts: a danger warning that lasts 1.5 seconds, then a countdown that ends in kAttack. Nothing in the class records which part is running. Once the delay has passed, Update asks uiEffect whether kDanger is active, and that answer decides between swapping the displays and spawning, or showing the count and checking for zero. The screen acts as the state variable for the gameplay.

That works only while this class is the sole owner of the danger effect. Suppose something else hides kDanger during the warning. When the delay runs out, Update goes straight to the else branch: kCount is never switched on, neither GetPoint nor GetBall is touched, and the boss still moves to kAttack at zero. The player gets no means of defence. In the opposite case, if kDanger is shown again during the countdown, the spawn branch runs a second time and Create is called on the ball again. I don't know that either happens in the game today, but UIManager is a singleton, so nothing in this class prevents it.

The exit path has a more concrete gap. IsInterruptable returns true, so the state is meant to be left early, yet End hides only the ball, the point and kCount. kDanger is hidden in just one place, the swap inside Update. If the state ends one second in, that swap never runs and the warning stays up, unless some other code happens to clear it.

Two smaller faults sit in the same lines. The frame that turns kCount on doesn't call SetCountNumber; only later frames do, so for one frame the display probably shows whatever it held before. And m_elapsedTime grows by dt while m_hitTime shrinks by Time.deltaTime. The two match only if the caller passes the engine's frame time unchanged. If it passes a scaled step, the warning follows the scale and the countdown does not.

I want the processor to hold its own phase. A private enum with kWarning and kCountdown is enough, and Update branches on that field. A bool such as "has spawned" would also stop the repeat spawn, but End needs to know whether the warning is still up, and a named phase reads better in both places. Deriving the phase from m_elapsedTime alone is no better: it tells me the delay has passed, but not whether the swap has been done. I leave out a third, finished phase, because the state controller presumably handles what follows ChangeState, and the present code has no such notion either.

Boss registers a single BossReadyProcessor for kReady, so the same instance serves every wind-up. The phase therefore has to be reset in Begin next to m_elapsedTime, before the danger effect is shown. Without that, the second wind-up would start in kCountdown and never spawn anything. The field also starts as kWarning, but the reset in Begin is what makes reuse safe.

The swap and the spawn move into a StartCountdown method, which sets the phase first, then hides kDanger, shows kCount, sets the number and creates the point or the ball. The number is set after kCount is switched on, because that is the order in which later frames already use it. The choice between point and ball still reads CurrentHand at that moment, and Create still receives m_dir, so what the player gets for each hand is unchanged.

I keep the timing of the changeover frame. Today the frame that crosses 1.5 seconds also takes a full step off m_hitTime, even though part of that step belonged to the warning. Subtracting only the overshoot would be more exact, but it would lengthen every countdown slightly, and nobody needs that here. The comparison stays the same at the edge too: an elapsed time of exactly 1.5 still counts as warning. A hit time that is already used up on the changeover frame still waits for the next call before moving to kAttack.

Take a hit time of 3 with both dt and Time.deltaTime at 1. The first call leaves the elapsed time at 1 and only warns. The second brings it to 2 and drops the hit time to 2; the present lines show the count without giving it that value, while the new ones pass 2 straight away. The third call shows 1 and the fourth shows 0 and changes state, in both versions. Now let dt stay 1 while Time.deltaTime is 2. The present lines go from 3 to 1 on the second call and to -1 on the third, so the attack comes one call early. The new lines give 2, 1, 0 and attack on the fourth call, just as before.

In End, I hide kDanger only when the phase is still kWarning. An unconditional call would be shorter, but after a normal countdown this state has already put its warning away, and it shouldn't switch off an effect that someone else has raised since. The header comment describes what End clears, so it has to mention the warning as well.

A test should pin down four things: ending the state during the warning leaves kDanger inactive; hiding kDanger from outside during the warning still yields exactly one spawn; showing it again during the countdown doesn't yield a second; and a second Begin on the same instance warns and spawns afresh. A run with dt different from the engine's frame time should cover the countdown. The singletons make this awkward to isolate, so it probably has to be a play mode test with the managers present.

@@ -2,8 +2,8 @@
  * Runs the boss's wind-up state before an attack. Begin loads a countdown from boss data, shows a
  * danger warning and plays a hand-specific ready animation. After 1.5 seconds, Update swaps the
  * warning for a count display, spawns a guard point or a ball for the player, counts down and
- * moves the boss to kAttack. End hides the ball, the point and the count display, so whatever was
- * spawned is cleared on exit.
+ * moves the boss to kAttack. End hides the ball, the point and the count display, and also the
+ * danger warning if the wind-up is cut short, so nothing this state put up is left on exit.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -11,6 +11,15 @@
 using System.Collections.Generic;
 
 public class BossReadyProcessor : IStateProcessor {
+  /// <summary>
+  /// The two parts of the wind-up, in the order they run.
+  /// </summary>
+  enum ReadyPhase {
+    kWarning,
+    kCountdown
+  }
+
+  ReadyPhase m_phase = ReadyPhase.kWarning;
   float m_hitTime;
   float m_elapsedTime = 0f;
   Boss m_parent;
@@ -56,6 +65,7 @@
     this.m_dir = this.m_parent.CurrentHand == BossHandState.kLeft ? -1 : 1;
 
 		this.m_elapsedTime = 0f;
+    this.m_phase = ReadyPhase.kWarning;
 
     TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kDanger, true, string.Empty);
 
@@ -63,31 +73,22 @@
   }
 
 	public void Update(float dt) {
-    this.m_elapsedTime += dt;
+    if (this.m_phase == ReadyPhase.kWarning) {
+      this.m_elapsedTime += dt;
 
-    if (this.m_elapsedTime <= 1.5f) {
+      if (this.m_elapsedTime > 1.5f) {
+        // The frame that ends the warning already counts towards the hit time.
+        this.m_hitTime -= dt;
+        this.StartCountdown();
+      }
       return;
     }
 
-    this.m_hitTime -= Time.deltaTime;
-    // The first frame past the delay still sees the danger effect from Begin and turns it off, so
-    // the spawn below happens once. Later frames only show the count and check for zero.
-    if (TMonoSingleton<UIManager>.Instance.uiEffect.IsEffectActive(EffectState.kDanger)) {
+    this.m_hitTime -= dt;
+    TMonoSingleton<UIManager>.Instance.uiEffect.SetCountNumber(this.m_hitTime);
 
-      TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kDanger, false, string.Empty);
-      TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kCount, true, string.Empty);
-
-      if (this.m_parent.CurrentHand.Equals(BossHandState.kTwoHand)) {
-        TMonoSingleton<GameManager>.Instance.gameWorld.character.GetPoint.SetActive(true);
-      } else {
-        TMonoSingleton<GameManager>.Instance.gameWorld.character.GetBall.Create(this.m_dir);
-      }
-    } else {
-      TMonoSingleton<UIManager>.Instance.uiEffect.SetCountNumber(this.m_hitTime);
-
-      if (this.m_hitTime <= 0f) {
-        m_parent.StateController.ChangeState(BossState.kAttack);
-      }
+    if (this.m_hitTime <= 0f) {
+      m_parent.StateController.ChangeState(BossState.kAttack);
     }
   }
 
@@ -96,10 +97,33 @@
     TMonoSingleton<GameManager>.Instance.gameWorld.character.GetPoint.SetActive(false);
 
     TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kCount, false, string.Empty);
+
+    // An interruption can come before the countdown has replaced the warning.
+    if (this.m_phase == ReadyPhase.kWarning) {
+      TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kDanger, false, string.Empty);
+    }
   }
 
 	public bool IsInterruptable()
 	{
 		return true;
 	}
+
+  /// <summary>
+  /// Swaps the danger warning for the count display and spawns a guard point against a two-handed
+  /// attack or a ball against a one-handed one. Runs once per wind-up.
+  /// </summary>
+  void StartCountdown() {
+    this.m_phase = ReadyPhase.kCountdown;
+
+    TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kDanger, false, string.Empty);
+    TMonoSingleton<UIManager>.Instance.uiEffect.EffectSetActive(EffectState.kCount, true, string.Empty);
+    TMonoSingleton<UIManager>.Instance.uiEffect.SetCountNumber(this.m_hitTime);
+
+    if (this.m_parent.CurrentHand.Equals(BossHandState.kTwoHand)) {
+      TMonoSingleton<GameManager>.Instance.gameWorld.character.GetPoint.SetActive(true);
+    } else {
+      TMonoSingleton<GameManager>.Instance.gameWorld.character.GetBall.Create(this.m_dir);
+    }
+  }
 }
